WireResistivity describes one wire, but it gives no help with wires that run side by side over the same length. Anyone modelling a stranded cable or a doubled conductor has to work out the reciprocal sum by hand on raw OhmPerMeter values, then wrap the result again.

We want the type to answer this itself: the effective resistivity of two different wires, of any collection of wires, and of a number of identical ones, plus how many identical wires are needed to reach a target. Wires without resistance must give sensible answers; an empty collection and counts below one must be rejected. Existing operators stay as they are.

The type models resistance per unit length, and its most useful step is the multiplication by Distance, where 0.5 ohm per meter over 4 m becomes a Resistance of 2 ohm. That works for one wire. Real cables often put several conductors next to each other, and then the number a caller wants before multiplying by a length is the effective resistivity of the group. Nothing in the operators around that step produces it directly.

A caller can get there today, but only by stepping out of the type. Take two identical wires of 0.5 ohm per meter. Dividing by the plain double 2 gives 0.25, but as a raw OhmPerMeter, because that operator has to allow for negative scales. The caller must then pass it to CreateOrThrow to get a WireResistivity back, although a positive count can never make the value negative.

Unequal wires are more awkward. For 3 and 6 ohm per meter the answer is 2, and the caller has to know the reciprocal formula, pick the operands, guard the zero case and rewrap the result. The header says operators that stay non-negative return a WireResistivity again. A side-by-side combination is exactly such an operation, since the result always lies between zero and the smaller input, so it belongs in the type.

I prefer named methods over an operator. A symbol such as a vertical bar would be compact, but the existing operators all follow ordinary arithmetic on the unit, and a reader should not have to guess that a bar means a reciprocal sum. InParallelWith for a pair, InParallel for a count, CombineParallel for a collection and ParallelCountFor for the inverse question read plainly at the call site, and they leave operator resolution for present callers alone.

For the pair, the textbook form is the product divided by the sum. I avoid it for two reasons. The product of two OhmPerMeter values is a squared unit that this code never uses, and for very large inputs both the product and the sum can overflow. Dividing the lower value by one plus the ratio of lower to higher is algebraically the same, and it uses only the wire-by-wire ratio and the division by a double that already exist.

Ordering the operands also keeps the numbers tame. The ratio is at most 1, so the divisor stays between 1 and 2. With 6 and 3, the lower is 3, the higher is 6, the ratio is 0.5, and 3 divided by 1.5 gives 2. Two wires at MaxValue give a ratio of 1 and half of MaxValue, where summing them first would probably run out of range.

Zero needs care, because the wire-by-wire division throws DivideByZeroException when its divisor equals Zero within Epsilon. If only one wire is zero it becomes the lower one, the ratio is 0, and the result is 0 divided by 1, which is right: a perfect conductor dominates its neighbours. If the higher one also counts as zero I return Zero before dividing. That applies the same tolerance the ratio operator applies, so two tiny values collapse to Zero instead of raising an exception.

The collection version folds the pair operation over its elements. Combining in steps gives the same value as one reciprocal sum apart from rounding, and it inherits the zero handling for free. The first element has to be taken as it is. Starting from Zero would be wrong, since Zero is the value that swallows everything here, and every collection would come out as Zero. Starting from MaxValue would be nearly neutral, but it would leave a quiet distortion for large inputs.

An empty collection has no meaningful answer. No wires at all means no conduction, which would be infinite resistivity, and returning Zero would claim the exact opposite. I throw ArgumentException there, and ArgumentNullException for a null sequence. A single-element collection simply returns that element. This needs System.Collections.Generic for the IEnumerable parameter.

The count version divides by the number of wires and rewraps. A count of 1 returns the same value, and anything below 1 throws ArgumentOutOfRangeException with the offending count, because zero wires has the same problem as the empty collection and a negative number is meaningless. I cast the count to double explicitly, so the call matches the division by a plain double that the neighbouring operator already performs.

The inverse question is what somebody sizing a cable asks: how many of these wires keep me at or below a target? With 0.5 ohm per meter and a target of 0.2, the ratio operator gives 2.5 today, and the caller must know to round up. The new method returns 3, and three such wires come to about 0.167. Rounding to nearest or truncating would pick 2, giving 0.25 and missing the target.

Rounding up is sensitive to noise: a ratio that should be exactly 3 can come out a hair above it and demand a fourth wire. I subtract 1e-05 before taking the ceiling, the same magnitude the double division uses when it decides that a scale is zero. The price is that the bundle may exceed the target by roughly that relative amount, which the method comment states. A wire that already meets the target returns 1 before any division, so a zero wire against a zero target is fine. A positive wire against a target that counts as zero throws DivideByZeroException, and a count too large for an int raises OverflowException through a checked conversion instead of wrapping.

Existing behaviour is not touched: the factory, the raw difference, both divisions and the Distance product keep their bodies and return types. Resistance divides by a Distance to build a WireResistivity and divides by a WireResistivity to get a Distance, and neither use is affected, since only members are added. Beyond that, the header and the comment on the Distance product should mention the new ability, because the product is where someone with a multi-wire cable would otherwise go wrong.

Tests should pin 3 and 6 giving 2 in both orders, two wires of 0.5 giving 0.25 through all three forms, and that bundle over 4 m giving 1 ohm. They should also cover one zero wire, two zero wires, two wires at MaxValue, the single-element and empty collections, and counts of 1, 0 and -1. For the inverse, 0.5 against 0.2 should give 3, 0.5 against 0.25 should give 2, a target above the wire's own value should give 1, and a zero target should throw for a positive wire but not for a zero one. Comparisons of computed values should use a tolerance.

@@ -4,6 +4,8 @@
  * reporting failure and one throwing. Operators whose result can turn negative (subtraction,
  * negation, scaling by a plain double) return a raw OhmPerMeter, while those that stay
  * non-negative return a WireResistivity again. Multiplying by a Distance crosses into Resistance.
+ * Wires run side by side over the same length are combined by InParallelWith, InParallel and
+ * CombineParallel, and ParallelCountFor tells how many equal wires are needed to reach a target.
  */
 using JetBrains.Annotations;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -11,6 +13,7 @@
 using Prisarix.Common.ValueObjects.Common;
 using Prisarix.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Prisarix.Common.ValueObjects.Electricity
 {
@@ -69,6 +72,32 @@
         }
 
         /// <summary>
+        /// Effective resistivity of all given wires run side by side. A single wire is returned
+        /// as it is. An empty sequence is rejected, since no wire at all conducts nothing and
+        /// Zero would claim the opposite.
+        /// </summary>
+        [MustUseReturnValue]
+        public static WireResistivity CombineParallel(IEnumerable<WireResistivity> wires)
+        {
+            if (wires == null) throw new ArgumentNullException(nameof(wires));
+
+            WireResistivity combined = Zero;
+            bool hasWire = false;
+            foreach (WireResistivity wire in wires)
+            {
+                // Zero would absorb every other wire, so the first one is taken unchanged.
+                combined = hasWire ? combined.InParallelWith(wire) : wire;
+                hasWire = true;
+            }
+
+            if (!hasWire)
+            {
+                throw new ArgumentException("At least one wire is required.", nameof(wires));
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Summing two non-negative values stays in range, so the result is rewrapped, though the
         /// constructor check still runs.
         /// </summary>
@@ -112,6 +141,30 @@
         }
 
         /// <summary>
+        /// Effective resistivity of this wire and another one run side by side, e.g. 3 and 6 ohm
+        /// per meter give 2 ohm per meter. The result never exceeds the lower of the two, and a
+        /// wire without resistance gives Zero.
+        /// </summary>
+        [MustUseReturnValue]
+        public WireResistivity InParallelWith(WireResistivity other)
+        {
+            bool otherIsLower = other.OhmPerMeter.LessThan(OhmPerMeter, OhmPerMeter.Zero);
+            WireResistivity lower = otherIsLower ? other : this;
+            WireResistivity higher = otherIsLower ? this : other;
+
+            // The ratio below cannot be formed when even the higher value counts as zero.
+            if (higher.Equals(Zero, Epsilon))
+            {
+                return Zero;
+            }
+
+            // Same as lower * higher / (lower + higher), but the divisor stays between 1 and 2,
+            // so large values do not overflow.
+            double ratio = (double)(lower / higher);
+            return new WireResistivity(lower.OhmPerMeter / (1.0 + ratio));
+        }
+
+        /// <summary>
         /// A double scale may be negative, so the result is not wrapped; the NonNegativeScalar
         /// overloads below keep the type.
         /// </summary>
@@ -137,7 +190,8 @@
 
         /// <summary>
         /// Ohm per meter times meters gives ohms, e.g. 0.5 ohm per meter over 4 m yields a
-        /// Resistance of 2 ohm.
+        /// Resistance of 2 ohm. For several wires sharing the same distance, combine them first,
+        /// e.g. with InParallelWith, and multiply the effective resistivity.
         /// </summary>
         public static Resistance operator *(WireResistivity wireResistivity, Distance distance)
         {
@@ -160,6 +214,21 @@
         }
 
         /// <summary>
+        /// Effective resistivity of the given number of wires like this one run side by side, e.g.
+        /// two wires of 0.5 ohm per meter give 0.25 ohm per meter. The count must be at least 1, so
+        /// unlike division by a plain double the result keeps the type.
+        /// </summary>
+        [MustUseReturnValue]
+        public WireResistivity InParallel(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, null);
+            }
+            return new WireResistivity(OhmPerMeter / (double)count);
+        }
+
+        /// <summary>
         /// Both operands are non-negative, so their ratio is passed to
         /// NonNegativeScalar.CreateOrThrow. A divisor equal to Zero within Epsilon throws first.
         /// </summary>
@@ -170,6 +239,27 @@
         }
 
         /// <summary>
+        /// Smallest number of wires like this one that, run side by side, do not exceed the target,
+        /// e.g. 3 wires of 0.5 ohm per meter for a target of 0.2. A ratio up to 1e-05 above a whole
+        /// number is treated as that number, so rounding noise does not ask for an extra wire.
+        /// Throws DivideByZeroException if the target is Zero within Epsilon and this wire is above
+        /// it, and OverflowException if the count does not fit an int.
+        /// </summary>
+        [MustUseReturnValue]
+        public int ParallelCountFor(WireResistivity target)
+        {
+            // A single wire is enough when it already meets the target.
+            if (!target.OhmPerMeter.LessThan(OhmPerMeter, OhmPerMeter.Zero))
+            {
+                return 1;
+            }
+            if (target.Equals(Zero, Epsilon)) throw new DivideByZeroException(nameof(target));
+
+            double ratio = (double)(this / target);
+            return checked((int)Math.Ceiling(ratio - 1e-05));
+        }
+
+        /// <summary>
         /// Returns false for null or other types and defers to the typed Equals overload for a
         /// boxed WireResistivity.
         /// </summary>
